When restoring a file into a virtual machine fails, the error rarely says what went wrong or where. Host errors during disk opening, block writes, upload or disk closing surface without the file or machine, and a disk that cannot be found ends in a null reference. The invalid hash message names no file and lacks its closing bracket. After a failed opening, later blocks go to a disk that never opened, hiding the real cause. Failures should state the step, file and machine, keep the underlying error, and leave the item in a consistent state.

The weak spot is what an operator learns when a restore into a virtual machine goes wrong. The host calls in AddBlock, Complete and Dispose all let whatever they throw escape untouched. A raw error such as "connection reset" then says nothing about which file was being restored, which machine it was for, or whether the failure came while opening, writing, uploading or closing.

That matters more here because of how these items are used. The block downloader keeps delayed restores in a List of RestoreItemVMWare and goes through them in a loop, so one run can involve several virtual machine files. A message without a name leaves the reader guessing which of them failed.

The one message this class composes itself has the same gap. On a hash mismatch, Complete throws a RestoreException reading "Restored file have an invalid hash (found ..., expected ..." with no file name, and the bracket is never closed. Take a file named config.vmx on machine 42, where the two hashes print as 0a1b and 0a1c. Today the text is "Restored file have an invalid hash (found 0a1b, expected 0a1c". Afterwards it is "Restored file 'config.vmx' of virtual machine 42 has an invalid hash (found 0a1b, expected 0a1c)". The type stays RestoreException and the comparison itself is untouched.

The opening of the disk has a real state bug, not only a poor message. AddBlock assigns _disk from GetVmDiskFromFile and then calls _disk.Open(false). If Open throws, _disk is already set. Should another block arrive, the null check passes over the opening and Write goes straight to a disk that never opened. The second error is then about the write, and the reason the disk would not open is lost from view.

The fix is to hand the disk to _disk only after Open succeeds. I move lookup and opening into OpenDisk, which works on a local variable and returns it at the end, so the assignment in AddBlock cannot happen on a failure. A later block then attempts the opening again and reports that failure, which is the true one. The comment above the check says "On the first block only", so I reword it to cover a failed attempt as well.

That move has a consequence I need to handle. Today a disk whose opening failed still sits in _disk, so Dispose calls Close on it. Once _disk is only set after success, nobody would close a half-opened one. OpenDisk therefore closes it in its own catch block. That close may fail too, since the disk may hold nothing to close, and I deliberately swallow that second error because the opening failure is the one worth reporting.

The lookup can probably also return null when no disk matches the file name; I would need to check the host implementation to be certain. In the present lines that would give a NullReferenceException from _disk.Open(false). I turn it into a RestoreException saying that no disk was found for the file and machine. I do not test the machine returned by GetVmMachine separately: if it is null, the disk lookup either throws, and the error gains the file and machine, or returns null and takes the same path.

For errors thrown by the host, I want the underlying exception kept as the cause, because its type and stack are what a developer needs. The code here only ever builds RestoreException from a message, and I do not want to rely on a constructor that accepts a cause without knowing it exists. IOException from the standard library does accept one and describes a failed transfer fairly, so HostFailure builds that, with the step, the target and the original message in its text.

This does change the exception type that leaves these methods on a host failure. A caller that catches a host-specific type around AddBlock, Complete or Dispose would have to look at InnerException instead. I think callers probably handle failures more broadly than that, but the catch clauses around these calls should be checked before this goes in. Putting the details into the Data dictionary of the original exception would avoid the type change, but most displays never show that dictionary, so the operator would gain little.

Cancellation must not be dressed up as a failure. If the host raises OperationCanceledException, the filters on writing, uploading and closing let it through unwrapped. OpenDisk cannot use the same filter, because it has to close the disk in that case too, so it catches everything, closes, and then rethrows the cancellation as it was.

Writing a block benefits from a little more detail. When _pos is 1048576 and the block holds 524288 bytes, a host error "connection reset" reaches the caller today as just that text. Under the new lines, for disk.vmdk on machine 42, it becomes "Writing 524288 bytes at offset 1048576 failed for 'disk.vmdk' of virtual machine 42: connection reset", with the original attached. The offset helps separate a failure on the very first write from one deep into a large disk.

The upload has two traps. The message gives the buffer's size, but the host may have closed the stream before failing, and reading Length from a closed MemoryStream throws an ObjectDisposedException that would replace the real error. I read the length before the call. The other trap is that the present upload never reads _config, so a missing configuration does not disturb it today. DescribeTarget leaves out the machine when _config is null, so that composing a message cannot fail where the upload used to work.

In Dispose, a throwing Close currently skips everything after it: _disk keeps its reference, so a second Dispose closes it again, and the _fileStream cleanup is not reached. A finally block makes the clearing unconditional. I still let the close failure out, with the step and target added, rather than silence it, since a disk that does not close cleanly may not hold what was written to it.

Tests with a fake host should pin these points down: a throwing Open followed by a second block must attempt the opening again, must never reach Write, and must have closed the failed disk; a null disk must give a RestoreException naming the file; failing writes, uploads and closes must carry the original as InnerException, including an upload that closes the stream first; a cancellation must come through with its own type; and a second Dispose after a failed close must not call Close again. The hash message deserves an exact comparison, closing bracket included.

@@ -6,6 +6,7 @@
  * hash stored in the backup. The internal Initialise overload must be called first, because it
  * supplies the host, the configuration and the hash algorithm.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +28,9 @@
         /// </summary>
         private long _pos;
 
+        /// <summary>
+        /// Assigned only after the disk has been opened, so a failed opening leaves it null.
+        /// </summary>
         private IVmWareDisk _disk;
 
         /// <summary>
@@ -59,25 +63,46 @@
             {
                 // Rewinds the buffer so the host reads the whole file from its first byte.
                 _fileStream.Position = 0;
-                _hypervisorHost.WriteVMFile(_fileStream, FileInfo.FullName);
+
+                // Read before the upload, because the host may close the stream when it fails.
+                var length = _fileStream.Length;
+                try
+                {
+                    _hypervisorHost.WriteVMFile(_fileStream, FileInfo.FullName);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw HostFailure("Uploading " + length + " bytes", ex);
+                }
             }
 
             var hashValue = GetContentHash();
 
             if (!hashValue.SequenceEqual(FileInfo.Hash))
             {
-                throw new RestoreException("Restored file have an invalid hash (found " + hashValue.ToHex() + ", expected " + FileInfo.Hash.ToHex());
+                throw new RestoreException("Restored file " + DescribeTarget() + " has an invalid hash (found " + hashValue.ToHex() + ", expected " + FileInfo.Hash.ToHex() + ")");
             }
         }
 
         /// <inheritdoc />
         public override void Dispose()
         {
-            _disk?.Close();
-            _disk = null;
-
-            _fileStream?.Dispose();
-            _fileStream = null;
+            try
+            {
+                _disk?.Close();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw HostFailure("Closing the disk", ex);
+            }
+            finally
+            {
+                // Cleared even after a failed close, so a second Dispose does not close it again.
+                _disk = null;
+
+                _fileStream?.Dispose();
+                _fileStream = null;
+            }
         }
 
         public override long AddBlock(byte[] blockHash, byte[] clearBuffer)
@@ -90,18 +115,22 @@
                 }
                 else
                 {
-                    // On the first block only, the disk is looked up from the machine UUID and the
-                    // file name, and it stays open until Dispose.
+                    // The disk is opened on the first block, or on the next one after a failed
+                    // attempt, and it stays open until Dispose.
                     if (_disk == null)
                     {
-                        var vm = _hypervisorHost.GetVmMachine(_config.MachineUuid);
-                        _disk = _hypervisorHost.GetVmDiskFromFile(vm, FileInfo.FullName);
-
-                        _disk.Open(false);
+                        _disk = OpenDisk();
                     }
 
                     var buffer = new VmBlockItem { Buffers = clearBuffer, Offset = _pos };
-                    _disk.Write(new [] {buffer});
+                    try
+                    {
+                        _disk.Write(new [] {buffer});
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw HostFailure("Writing " + clearBuffer.Length + " bytes at offset " + _pos, ex);
+                    }
                 }
                 
                 // Hashes the clear data so that Complete can compare the result with the stored
@@ -118,6 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the disk from the machine UUID and the file name, and opens it. A disk that fails
+        /// to open is closed here, because Dispose only knows a disk that did open.
+        /// </summary>
+        private IVmWareDisk OpenDisk()
+        {
+            IVmWareDisk disk = null;
+            try
+            {
+                var vm = _hypervisorHost.GetVmMachine(_config.MachineUuid);
+                disk = _hypervisorHost.GetVmDiskFromFile(vm, FileInfo.FullName);
+                disk?.Open(false);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    disk?.Close();
+                }
+                catch (Exception)
+                {
+                    // The opening failure is the one to report.
+                }
+
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw HostFailure("Opening the disk", ex);
+            }
+
+            if (disk == null)
+            {
+                throw new RestoreException("No disk found for " + DescribeTarget());
+            }
+
+            return disk;
+        }
+
+        private IOException HostFailure(string action, Exception cause)
+        {
+            return new IOException(action + " failed for " + DescribeTarget() + ": " + cause.Message, cause);
+        }
+
+        private string DescribeTarget()
+        {
+            var target = "'" + FileInfo.FullName + "'";
+            return _config == null ? target : target + " of virtual machine " + _config.MachineUuid;
+        }
+
         internal void Initialise(IVmHost host, FileWorkItem item, VirtualMachineConfiguration config)
         {
             _hypervisorHost = host;
